An element stream identifier can give the name its stream has inside the Partitions sub-storage, but nothing goes the other way. Code that has a stream name from that storage cannot learn which element stream it is without its own parsing rules, and a list of names in text order puts 10 before 2. We want to turn a single stream name back into its identifier, and to turn a set of names into the element streams among them, in number order. Only names spelled exactly as we write them may count; anything else is treated as not an element stream. Existing stream names must not change.

Today the class works in one direction only. The constructor takes a uint, keeps it in mElementStreamNumber, and StreamName writes it out as plain decimal text through string.Format. So number 12 gives the stream name "12". There is no path from "12" back to an identifier, although the class is the one place that defines what such a name looks like.

The need follows from how the number is used. The header says it names the stream inside the Partitions sub-storage, so anyone who lists that sub-storage gets strings and has to decide for themselves which are element streams. A casual uint.Parse at each such spot would probably work for ordinary names, but it throws on a name that is not a number and accepts spellings this class never produces. The rule for reading a name belongs next to the rule for writing it.

I considered a constructor that takes a string, and decided against it. A constructor can only refuse a foreign name by throwing, and a stream that is not an element stream is an ordinary thing to meet while walking a storage, not an error. A static TryFromStreamName that returns a bool and hands back the identifier fits better, and the uint constructor stays as it is. I know the program builds an identifier with number 0, and that call compiles and behaves as before.

The strictness needs two steps. Parsing with NumberStyles.None and the invariant culture already refuses signs, spaces and separators, so "+12" and " 12" fail there, as do null, an empty string, and "4294967296", which is one past the largest uint. It still accepts leading zeros, and the .NET parser also tolerates trailing null characters. If "012" were accepted, the identifier would carry number 12 and report its StreamName as "12", which is a different stream from the one found. So after parsing I write the number out again and require the same text.

For that check to mean anything, both directions must share one spelling. I put the formatting in a private FormatStreamNumber and let StreamName call it. For a uint, string.Format with "{0}" and ToString with the invariant culture both give bare decimal digits, so 0 still gives "0" and 12 still gives "12". Stored names therefore do not move, which matters because existing files rest on them.

The second part is the set of names. FromStreamNames runs each name through the same check, keeps those that pass, and sorts the result with the class's own CompareTo, which the header describes as ordering element streams by number. Passing a comparison to Sort avoids relying on which comparable interface the base class declares. I return a new list instead of a lazy sequence, because sorting needs all the names anyway and a caller may well close the storage before using the result.

Take the names "10", "2", "012" and "Index". With the present lines the most a caller can do is sort the strings, which puts "10" ahead of "2" and leaves the other two in. With the new lines "012" parses to 12 but is written back as "12" and is dropped, "Index" does not parse, and the result is two identifiers with numbers 2 and 10. Repeated names would give repeated identifiers; I leave that alone, since names within one storage should be unique. A null collection fails in the loop, while a null name inside it is simply skipped.

Tests should pin the round trip for 0, 12 and 4294967295: the name goes in, the same StreamName comes out. They should check that "012", "+12", " 12", "12" followed by a null character, "4294967296", the empty string and null all return false with a null identifier. For the set, an unsorted mix with foreign names should come back filtered and in number order, and an empty input should give an empty list.

@@ -1,8 +1,12 @@
 /*
  * Identifies one numbered element stream: it keeps the element-stream type from the base class,
  * adds the number that names the stream inside the Partitions sub-storage, and orders element
- * streams by that number.
+ * streams by that number. It also turns the stream names found in that sub-storage back into
+ * identifiers.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage
 {
     internal class ModelElementStreamIdentifier : ModelDataStreamIdentifier
@@ -13,6 +17,48 @@
             : base(ModelDataStreamType.mdstElementStream)
         {
             mElementStreamNumber = esNo;
+        }
+
+        /// <summary>
+        /// Recognizes an element stream by its name inside the storage. Only the exact spelling
+        /// that StreamName gives is accepted: "12" is an element stream, "012" and "+12" are not.
+        /// </summary>
+        /// <param name="streamName">The stream name, as read from the storage.</param>
+        /// <param name="elementStreamId">The matching identifier, or null if there is none.</param>
+        /// <returns>True if the name is that of an element stream.</returns>
+        public static bool TryFromStreamName(string streamName, out ModelElementStreamIdentifier elementStreamId)
+        {
+            elementStreamId = null;
+
+            uint esNo;
+            if (!uint.TryParse(streamName, NumberStyles.None, CultureInfo.InvariantCulture, out esNo))
+                return false;
+
+            // The parser still takes leading zeros, but "012" is not the stream we call "12".
+            if (FormatStreamNumber(esNo) != streamName)
+                return false;
+
+            elementStreamId = new ModelElementStreamIdentifier(esNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the element streams out of a set of stream names. Other names are skipped.
+        /// </summary>
+        /// <param name="streamNames">The stream names, in any order.</param>
+        /// <returns>The element stream identifiers, in ascending number order.</returns>
+        public static List<ModelElementStreamIdentifier> FromStreamNames(IEnumerable<string> streamNames)
+        {
+            List<ModelElementStreamIdentifier> result = new List<ModelElementStreamIdentifier>();
+            foreach (string streamName in streamNames)
+            {
+                ModelElementStreamIdentifier elementStreamId;
+                if (TryFromStreamName(streamName, out elementStreamId))
+                    result.Add(elementStreamId);
+            }
+
+            result.Sort((left, right) => left.CompareTo(right));
+            return result;
         }
 
         public override string DataName
@@ -33,7 +79,7 @@
             get
             {
                 // Gets the uint as a string
-                return string.Format("{0}", mElementStreamNumber);
+                return FormatStreamNumber(mElementStreamNumber);
             }
         }
 
@@ -67,5 +113,11 @@
 
             return result;
         }
+
+        // The one spelling of a stream number, used both to write and to recognize stream names.
+        private static string FormatStreamNumber(uint esNo)
+        {
+            return esNo.ToString(CultureInfo.InvariantCulture);
+        }
     } // End of the class ModelElementStreamIdentifier
 }
